When a file is ignored only because a folder it lies in is ignored, the search for the rules behind it finds nothing, so the user cannot see or lift the cause. It should also find rules that match an enclosing folder within the share, respecting each rule's scope.

RulesIgnoring climbs from a file's folder to the share folder and reads the .jazzignore in each, but it compares every pattern with one fixed string, the file's own name. Local rules count only while ownFolder is true, that is, in the file's own folder. Neither test ever considers the folder names in between. Yet a rule naming a folder probably keeps everything inside it out of source control as well, and that is the rule the user needs to see.

I keep the climb and replace the fixed name with a list of the names between the current folder and the file, outermost first. It starts with the file name, and each step up puts the name of the folder just left at the front. A local rule is then tested against the first entry only, because that is the one item lying directly in the folder; a recursive rule is tested against every entry. This makes ownFolder unnecessary: in the file's own folder the first entry is the file itself, as before. Calling the method again with the parent folders as inputs would be simpler to write, but it would repeat the climb for each of them.

Take bin/out/app.o below the share folder, whose .jazzignore has core.ignore with {bin}. Today ownFolder is already false there, so app.o is never compared with bin and the result is empty. With the list, the names at the share folder are bin, out, app.o; the first matches and the rule is returned once. A local {out} in the same place still yields nothing, since out is not directly in the share folder, while a recursive {out} is now found. A recursive {*.o} is found both before and after.

The share folder's own name is never tested, because it joins the list only as the climb leaves it. The duplicate check stays, so two files under bin still give one rule. Callers will notice extra rules, and IgnoreListWindow goes through whatever is returned; lifting a folder rule frees the whole folder, which is inherent in that rule. A broad local {*} in an upper folder also counts now, through the subfolder it matches. Tests should pin the local and recursive folder cases and the local {out} that must stay unfound. The summary comment needs to describe the wider match.

@@ -38,8 +38,10 @@
         }
 
         /// <summary>
-        /// The rules that ignore any of the files: those of the .jazzignore in a file's own
-        /// folder, and the recursive ones of the folders above it up to the share folder. Each
+        /// The rules that ignore any of the files, by its own name or by that of a folder it
+        /// lies in. They come from each .jazzignore between the file's folder and the share
+        /// folder: a local rule counts if it matches what lies right in its folder on the way to
+        /// the file, a recursive one if it matches any name from there down to the file. Each
         /// rule's path is its folder relative to the sandbox.
         /// </summary>
         public static List<JazzIgnoreRuleDTO> RulesIgnoring(string sandbox, string shareDir, IEnumerable<string> files)
@@ -47,16 +49,16 @@
             List<JazzIgnoreRuleDTO> found = new List<JazzIgnoreRuleDTO>();
             foreach (string file in files)
             {
-                string name = Path.GetFileName(file);
+                // The names from the current directory down to the file, outermost first.
+                List<string> names = new List<string> { Path.GetFileName(file) };
                 string directory = Path.GetDirectoryName(file);
-                bool ownFolder = true;
                 while (directory != null && ResilientPath.IsSameOrChildOf(directory, shareDir ?? sandbox))
                 {
                     foreach (KeyValuePair<string, string> rule in ReadRules(Path.Combine(directory, JAZZIGNORE_FILE)))
                     {
-                        bool applies = rule.Value == SCOPE_RECURSIVE || ownFolder;
+                        IEnumerable<string> reached = rule.Value == SCOPE_RECURSIVE ? names : names.Take(1);
                         string relative = ResilientPath.GetRelativePath(directory, sandbox);
-                        if (applies && WildcardSearchUtil.IsMatch(name, rule.Key)
+                        if (reached.Any(n => WildcardSearchUtil.IsMatch(n, rule.Key))
                             && !found.Any(r => r.Pattern == rule.Key && PathUtil.GetResourcePath(r.Path) == relative))
                         {
                             found.Add(new JazzIgnoreRuleDTO
@@ -67,7 +69,7 @@
                             });
                         }
                     }
-                    ownFolder = false;
+                    names.Insert(0, Path.GetFileName(directory));
                     directory = Path.GetDirectoryName(directory);
                 }
             }
